The alarm-definition list and page queries only honour a hand-written searchWhere condition. A query string that simply gives column values, such as a station name, is accepted but ignored, so every definition comes back as if it had matched.

Callers should be able to narrow both reads by column name: exact match on s_stationname and s_alarmcode, literal partial match on s_alarmname and s_description, and whole-number match on n_startbyte, n_startbit and n_eflag. Blank values mean no filter, and a non-numeric value for a number column is refused. These filters must also hold alongside searchWhere. Queries without them keep working as today.

GetSql builds a base query ending in " where 1 = 1" and then, if queryJson has content, parses it and looks at searchWhere. No other key leads to a condition. So a caller who sends a station name under its column name gets no error and no narrowing, just the unfiltered base query. That is the worst kind of answer for a lookup, because a full list looks like a successful result.

The only way to narrow the list today is to write a SQL condition in searchWhere and supply matching values in searchParams. That suits a free-form search, but it is a lot to ask for "the definitions of this station" or "the definition at this byte and bit". Those are the ordinary questions for this table, and the service should answer them from plain values.

I group the supported columns by how a person would compare them. s_stationname and s_alarmcode identify something, so they match exactly. s_alarmname and s_description are prose, so they match on a fragment. n_startbyte, n_startbit and n_eflag are positions or flags, so they match as whole numbers. Keeping the column names in three fixed arrays means the keys of the incoming JSON never reach the SQL text; only names from the arrays do, and the values travel as parameters. A loop over whatever keys arrive would be shorter, but it would turn every unrelated key into a condition on a column that may not exist.

Where the conditions go matters. The searchWhere branch wraps the base query as a derived table t and puts the caller's condition after the outer WHERE. If I appended the column filters after that condition, an OR inside it would bind more loosely than my AND, and rows from other stations could slip through. Putting them in the base query, right after "where 1 = 1", makes them apply before the outer condition is considered, whatever its shape. It also means the same code serves a query with no searchWhere at all.

SearchWhere.Check currently receives the condition and the text of the base query. I do not know from here what it does with the second argument, so I take that text before the filters are appended and keep handing it over unchanged. That way the check sees exactly the input it sees now, even when column filters are present, and only the wrapped query carries the extra conditions.

Take {"s_stationname":"ST1"}. Under the present code the SQL still ends in " where 1 = 1" and every definition is returned. Under the new code it ends in " where 1 = 1 and t.s_stationname = @filter_s_stationname", with ST1 bound to that parameter, so only that station's rows match. If the same query also carries a searchWhere of "t.n_eflag = @flag or t.n_startbyte = @pos", today the station is ignored and rows of any station satisfying either half come back; afterwards both halves are tested only against ST1's rows.

The partial match needs care because alarm names can well contain an underscore, which LIKE reads as any single character. A search for HI_50 should not find HIX50. I escape the exclamation mark first, then the percent sign and the underscore, and declare '!' as the escape character, so HI_50 is bound as %HI!_50%. I choose '!' over a backslash because some databases treat a backslash specially inside a string literal. If the database also gives square brackets a meaning in LIKE, those remain patterns; that still has to be checked against the engine in use. Whether case matters is left to the column's collation.

For the number columns I parse the text to a long before binding, rather than sending a string and hoping the database converts it. The columns are probably integers, and a strict engine may reject a text comparison. Both 1 and "1" in the JSON work, since I read the token as text first. Something like "abc" throws an ArgumentException naming the column. Dropping it silently would bring back the very problem I am fixing, a full list posing as a filtered one.

Blank is different from wrong. A search form often sends every field, including those left empty, so a missing key, a JSON null, an empty string or plain whitespace adds no condition. The consequence is that these filters cannot ask for rows whose description is empty; searchWhere remains the route for that.

Parameter names share one DynamicParameters object with the members of searchParams, so I prefix mine with filter_. Without it, a caller who already names a parameter s_stationname would collide with the new one. GetList and GetPageList both go through GetSql and hand the same dp to FindList, so neither body has to change, and the BLL that forwards queryJson to them keeps its calls as they are. The behaviour does shift for any caller already sending one of the seven keys without effect, which is the point of the work.

Tests should pin down that an empty query string and a searchWhere-only query produce the same SQL as now, that each group of columns yields its own comparison and bound value, and that blanks add nothing. The two I care about most are the combination with an OR in searchWhere, which must stay within the named station, and the underscore case, where HI_50 must not match HIX50. A non-numeric n_eflag should throw, and the page query should narrow in the same way as the list.

@@ -1,8 +1,9 @@
 /*
  * Serves the alarm-type definitions stored in dl_basedata_alarmdefine: lists, pages and single
  * rows for reading, and delete and save for writing, each through a repository from
- * BaseRepository(). Reads start from a fixed column list. A JSON query string may add a filter and
- * its parameters, which are bound through the same DynamicParameters that the caller then passes
+ * BaseRepository(). Reads start from a fixed column list. A JSON query string may narrow them by
+ * plain column values, by a searchWhere condition with its searchParams, or by both; all
+ * parameters are bound through the same DynamicParameters that the caller then passes
  * to FindList. SaveEntity treats an empty keyValue as a create and any other value as an update.
  */
 using Dapper;
@@ -23,9 +24,15 @@
     /// </summary>
     public class BaseDataAlarmdefineService : ServiceBase
     {
+        // Columns that the query string may name directly, grouped by how the value is compared.
+        private static readonly string[] EqualColumns = { "s_stationname", "s_alarmcode" };
+        private static readonly string[] ContainsColumns = { "s_alarmname", "s_description" };
+        private static readonly string[] NumberColumns = { "n_startbyte", "n_startbit", "n_eflag" };
+
         #region 获取数据
         /// <summary>
-        /// 查询语句：searchWhere（以 t 为别名的条件）与 searchParams（其参数）包在基础查询外
+        /// 查询语句：按列名给出的条件写入基础查询；
+        /// searchWhere（以 t 为别名的条件）与 searchParams（其参数）包在基础查询外
         /// </summary>
         private static string GetSql(string queryJson, DynamicParameters dp)
         {
@@ -38,11 +45,27 @@
             if (!string.IsNullOrEmpty(queryJson))
             {
                 var queryParam = queryJson.ToJObject();
+                // SearchWhere.Check is given the base query without the column filters.
+                var baseSql = strSql.ToString();
+                // The column filters go inside the base query, so that an OR in searchWhere
+                // cannot let through rows that they exclude.
+                foreach (var column in EqualColumns)
+                {
+                    AppendEqual(strSql, dp, column, queryParam[column]?.ToString());
+                }
+                foreach (var column in ContainsColumns)
+                {
+                    AppendContains(strSql, dp, column, queryParam[column]?.ToString());
+                }
+                foreach (var column in NumberColumns)
+                {
+                    AppendNumber(strSql, dp, column, queryParam[column]?.ToString());
+                }
                 if (!queryParam["searchWhere"].IsEmpty())
                 {
                     // Wraps the base query as the derived table t, so the searchWhere condition
                     // refers to the same column names at the outer level.
-                    strSql = new StringBuilder("SELECT * FROM (" + strSql.ToString() + ") t WHERE " + SearchWhere.Check(queryParam["searchWhere"].ToString(), strSql.ToString()));
+                    strSql = new StringBuilder("SELECT * FROM (" + strSql.ToString() + ") t WHERE " + SearchWhere.Check(queryParam["searchWhere"].ToString(), baseSql));
                     // Each member of the searchParams JSON object becomes a named parameter, for
                     // example {"name":"x"} binds @name; searchParams must be present whenever
                     // searchWhere is.
@@ -51,6 +74,9 @@
             }
             return strSql.ToString();
         }
+        /// <summary>
+        /// 列表：queryJson 可按列名筛选，也可带 searchWhere，两者同时生效
+        /// </summary>
         public Task<IEnumerable<Dl_basedata_alarmdefineEntity>> GetList(string queryJson)
         {
             // GetSql fills dp through its argument, so dp must be created before GetSql runs and
@@ -58,6 +84,9 @@
             var dp = new DynamicParameters(new { });
             return this.BaseRepository().FindList<Dl_basedata_alarmdefineEntity>(GetSql(queryJson, dp), dp);
         }
+        /// <summary>
+        /// 分页列表：筛选条件与 GetList 相同
+        /// </summary>
         public Task<IEnumerable<Dl_basedata_alarmdefineEntity>> GetPageList(Pagination pagination, string queryJson)
         {
             var dp = new DynamicParameters(new { });
@@ -97,5 +126,41 @@
             return entity.s_id;
         }
         #endregion
+
+        #region 查询条件
+        // A blank value adds no condition. The filter_ prefix keeps these parameters apart from
+        // the names that a caller picks in searchParams.
+        private static void AppendEqual(StringBuilder strSql, DynamicParameters dp, string column, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                strSql.Append(" and t." + column + " = @filter_" + column);
+                dp.Add("filter_" + column, value);
+            }
+        }
+        private static void AppendContains(StringBuilder strSql, DynamicParameters dp, string column, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                // % and _ in the value are matched literally; ! itself must be escaped first.
+                var text = value.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+                strSql.Append(" and t." + column + " like @filter_" + column + " escape '!'");
+                dp.Add("filter_" + column, "%" + text + "%");
+            }
+        }
+        private static void AppendNumber(StringBuilder strSql, DynamicParameters dp, string column, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                long number;
+                if (!long.TryParse(value, out number))
+                {
+                    throw new ArgumentException(column + " must be a whole number");
+                }
+                strSql.Append(" and t." + column + " = @filter_" + column);
+                dp.Add("filter_" + column, number);
+            }
+        }
+        #endregion
     }
 }
